Game progress only reaches disk when the app quits, goes to the background, or some caller explicitly asks for a save. A crash or a forced kill in the middle of a session loses everything since then. There is also no way to tell whether unsaved changes exist, and a failed write of the temporary file can still be followed by copying an older temporary file over the main save. I want pending changes to be saved automatically at a configurable interval. Saves should be skipped when nothing has changed, and a change should only count as saved once it is really on disk.

Right now the class persists the UniState contents in three situations. OnApplicationQuit calls Save, OnApplicationPause(true) calls Save, and outside code calls SaveData.Save() directly; the game code does that in at least one place. Between those moments, every SetInt, SetString and SetFloat changes only the in-memory state. If the process dies without a pause or quit callback, all of that is lost. A crash, an out-of-memory kill, or a desktop build that loses focus without pausing are all realistic ways this can happen. For coin totals and collected letters, that is progress the player sees vanish.

Nothing in the class knows whether the in-memory state differs from the file. Save always rebuilds the whole text and always goes through the encrypt, write, reload and copy sequence. That is acceptable when it runs only on quit and pause. It is wasteful if I want to save regularly. So the first thing I need is a notion of pending changes: a static mDirty flag. It is set whenever a value is changed through this class and cleared only when the data has actually been copied to the main save file or there is nothing in memory to save.

Where to set the flag is the first decision. SetString and SetInt are the two places that write into UniState, and SetFloat goes through SetString, so those two cover every public setter. Load is the complication. It applies the file contents by calling SetInt and SetString for every line. If those calls marked the state dirty, every launch would be followed by a pointless autosave that rewrites an identical file. I considered remembering the flag at the start of Load and restoring it at the end. That needs a restore on every exit path of Load and is easy to get wrong later. Instead I split each setter in two. A private StoreString and StoreInt hold the existing add-or-update logic unchanged. The public SetString and SetInt call them and then mark dirty, and Load calls the Store variants. Values set before Load ran stay dirty, which is what they should be, because they were never written.

Comparing the old and new value in the setters and only marking dirty on a real change is tempting. But UniState.GetStateAsInt on a key that currently holds a non-numeric string might throw, and I do not want a setter to start failing. Marking dirty on every set is cheap, and the interval already throttles how often that leads to a write.

The autosave itself belongs in Update, since this is a MonoBehaviour that already lives for the whole session. I add a public static AutoSaveInterval in seconds, defaulting to 30, and treat zero or less as disabled so a game can switch it off. Update accumulates Time.unscaledDeltaTime into a static timer. Unscaled matters: games often pause by setting the time scale to zero, and a player sitting in a pause menu should still get their progress saved. When the timer reaches the interval and the state is dirty, Update logs and calls Save. When the state is clean, it just restarts the timer. That bounds the loss to roughly one interval after the last change.

Save resets the timer at its very beginning, before the mHasLoaded check. Any save, whether forced by a caller, by pause, or by the autosave, restarts the interval, so a forced save right before the timer would fire does not produce a second write a frame later. Resetting before the mHasLoaded check also means that if Update ever ran before Load, it would not call Save every frame and flood the log with the "cannot save" message.

Inside Save, the text was built with repeated string concatenation, which is quadratic in the number of keys. That mattered little on quit, but Save now runs regularly during play, so I build the text with a StringBuilder. StringBuilder is already available through the existing System.Text import. Appending the key, the delimiter char, the value object and the line delimiter produces the same characters as the old key + '|' + value + '\n'. A null value appends nothing, just as concatenation of null gives an empty string. The stored format is byte-for-byte unchanged, which matters because existing save files must keep loading.

The write path has a real gap. Save ignores the boolean from MFSaveEncrypted, so when writing the temporary file fails, it goes on to load whatever temporary file is already on disk. That is the file from the previous successful save. If it verifies, Save copies it over the main file and reports nothing. With dirty tracking this would be actively wrong: I would clear the flag even though the new changes never reached disk. So a failed temporary write now logs and returns early, leaving mDirty set for the next attempt. When the reload check fails, Save also logs and keeps the flag. Only after File.Copy completes do I clear mDirty. File.Copy is still not wrapped, so any exception it throws reaches callers exactly as before. If that happens during an autosave, Unity logs it, the timer has already been reset, and the next attempt comes one interval later. The verification step itself stays as it is.

When DumpStates returns null, Save previously did nothing, and it still writes nothing. But I clear mDirty there. There is nothing in memory to persist, and leaving the flag set would make the autosave call Save every interval forever. This case matters for Delete. Delete flushes UniState, deletes the main file and calls Save; I mark the state dirty right after the flush so the emptied state is treated as a pending change. Save then either writes the empty state and clears the flag, or finds no data and clears it.

Two smaller entry points round this out. SaveIfDirty saves only when there are pending changes and returns whether it attempted a save. The game code could use it at level ends instead of forcing a full write. OnApplicationFocus(false) calls it, because on some platforms losing focus is the last reliable callback. On mobile, where pause and focus loss arrive together, the dirty check keeps the second callback from writing again. A read-only IsDirty property exposes the flag. MarkDirty is there for code that modifies UniState directly instead of going through these setters, since such changes cannot be tracked here. The quit and pause handlers keep calling Save unconditionally, so those paths still persist everything even if something bypassed the flag.

Two examples show the difference. Suppose the game calls SetInt("TotalCoins", 50) and the process is killed 60 unscaled seconds later without a pause. Today nothing reaches disk and the coins are lost. Afterwards mDirty is true, the timer reaches 30 seconds, Update calls Save, the file holds TotalCoins|50, and the flag is clear. Now suppose the file contains TotalCoins|120 and Load runs. Today Load calls SetInt and nothing further happens until pause. Afterwards Load calls StoreInt, IsDirty stays false, and the autosave does not rewrite an identical file.

The edge cases are covered as follows. An interval of zero or less disables autosave entirely. Load is still static and usable without the component, so tests that call SaveData.Load() directly keep working. The abort branch in Load, taken when both files fail verification, returns before applying anything and so leaves the flag untouched. No public signature changes: Save is still a void static method, and every existing setter and getter behaves the same apart from setting the flag.

A test should pin these down. SetInt makes IsDirty true, and Save clears it. Load of an existing file leaves IsDirty false. SaveIfDirty returns false on a clean state and true after a set. After Delete, the flag ends up clear and HasKey still reports false for the deleted keys, as the existing test expects.

@@ -24,10 +24,53 @@
 	static bool mHasLoaded = false;
 	public static bool mTamperDetected = false;
 
+	// Autosave
+	// Seconds between automatic saves of pending changes, zero or less disables it.
+	public static float AutoSaveInterval = 30f;
+	// Set whenever a value changes through this class, cleared once it reaches the save file.
+	static bool mDirty = false;
+	// Unscaled seconds elapsed since the last save attempt.
+	static float mTimeSinceSave = 0f;
+
 	void Awake()
 	{
 		UniState.loggingLevel = UniState.LoggingLevel.WARNINGS;
 		Load();
+	}
+
+	// Periodically writes pending changes so a crash or forced kill loses at most one interval of progress.
+	void Update()
+	{
+		if(AutoSaveInterval <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled so that pausing the game through the time scale does not stop autosaving.
+		mTimeSinceSave += Time.unscaledDeltaTime;
+		if(mTimeSinceSave < AutoSaveInterval)
+		{
+			return;
+		}
+
+		if(mDirty == false)
+		{
+			// Nothing new, check again after another interval.
+			mTimeSinceSave = 0f;
+			return;
+		}
+
+		Debug.Log("SaveData: Autosave");
+		Save();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			Debug.Log("SaveData: Lost focus");
+			SaveIfDirty();
+		}
 	}
 
 	void OnApplicationQuit()
@@ -45,6 +88,18 @@
 		}
 	}
 	
+	// True when there are changes that have not yet been written to the save file.
+	public static bool IsDirty
+	{
+		get { return mDirty; }
+	}
+
+	// Call after changing UniState directly so the next autosave picks it up.
+	public static void MarkDirty()
+	{
+		mDirty = true;
+	}
+
 	// Does this key exist.
 	public static bool HasKey(string _key)
 	{
@@ -57,6 +112,7 @@
 		Debug.Log("SaveData: Deleting");
 		
 		UniState.Flush();
+		mDirty = true;
 		File.Delete(UniState.GetDevicePath(mfSaveFile));
 		Save();
 	}
@@ -82,6 +138,8 @@
 	{
 		// save the state
 		Debug.Log("SaveData: MF save state");
+		// Any save attempt restarts the autosave interval.
+		mTimeSinceSave = 0f;
 		// Validate it has loaded
 		if(mHasLoaded == false)
 		{
@@ -91,17 +149,29 @@
 		
 		// List all data
 		Dictionary<string, System.Object> Data = UniState.DumpStates();
-		if(Data != null)
-		{
-			string xml = string.Empty;
+		if(Data == null)
+		{
+			// Nothing held in memory, so nothing is pending either.
+			mDirty = false;
+		} else
+		{
+			// Built once rather than by repeated concatenation, autosave runs this regularly.
+			StringBuilder xml = new StringBuilder();
 			foreach(string key in Data.Keys)
 			{
-				string line = key + MFColumnDelimiter + Data[key] + MFLineDelimiter;
-				xml += line;
+				xml.Append(key);
+				xml.Append(MFColumnDelimiter);
+				xml.Append(Data[key]);
+				xml.Append(MFLineDelimiter);
 			}
 			
 			string tmppath = UniState.GetDevicePath(mfSaveFileTmp);
-			MFSaveEncrypted(tmppath, xml);
+			if(MFSaveEncrypted(tmppath, xml.ToString()) == false)
+			{
+				// Do not verify or copy what may be an older temporary file, keep the changes pending.
+				Debug.Log("SaveData: Could not write the temporary save file, changes stay pending.");
+				return;
+			}
 			
 			// Attempt to Load it
 			bool tampered = false;
@@ -111,8 +181,26 @@
 				// Success! Copy it to the real save location
 				string loadPath = UniState.GetDevicePath(mfSaveFile);
 				File.Copy(tmppath, loadPath, true);
-			}
-		}
+				
+				// Everything in memory is now on disk.
+				mDirty = false;
+			} else
+			{
+				Debug.Log("SaveData: Temporary save file failed verification, changes stay pending.");
+			}
+		}
+	}
+	
+	// Saves only when there are unsaved changes, returns true if a save was attempted.
+	public static bool SaveIfDirty()
+	{
+		if(mDirty == false)
+		{
+			return false;
+		}
+		
+		Save();
+		return true;
 	}
 	
 	// Forces a load from file
@@ -168,10 +256,11 @@
 					int value;
 					if(int.TryParse(columns[1], out value))
 					{
-						SetInt (columns[0], value);
+						// Values read from the file are not unsaved changes.
+						StoreInt (columns[0], value);
 					} else
 					{
-						SetString (columns[0], columns[1]);
+						StoreString (columns[0], columns[1]);
 					}
 				}
 			}
@@ -377,6 +466,13 @@
 	
 	public static void SetString(string key, string value)
 	{
+		StoreString(key, value);
+		mDirty = true;
+	}
+	
+	// Writes the value into the state without counting it as an unsaved change.
+	static void StoreString(string key, string value)
+	{
 		if(!UniState.HasState(key))
 		{
 			UniState.AddState(key, value);
@@ -400,6 +496,13 @@
 	// For when it's an int..
 	public static void SetInt(string key, int intValue)
 	{
+		StoreInt(key, intValue);
+		mDirty = true;
+	}
+	
+	// Writes the value into the state without counting it as an unsaved change.
+	static void StoreInt(string key, int intValue)
+	{
 		if(!UniState.HasState(key))
 		{
 			UniState.AddState(key, intValue);
